SPI data arriving from the board always reaches the SPI widget with each byte's bits in the order they came off the wires. When a part sends its least significant bit first, the widget shows mirrored values. Let whoever sets up the proxy opt in to having received bytes put the right way round. Without opting in, the widget must get exactly what it gets today.

HandleResponse drains the incoming stream into transferbuffer, up to 1000 bytes at a time, and hands every byte to spi.dataArrived exactly as it was read. Nothing along that path knows about bit order. SPI itself does not fix one: most parts send the most significant bit first, but some send the least significant bit first. If the device side assembles bytes in the usual order, which is probably the case but still has to be checked, data from such a part arrives with each byte mirrored, and this code passes the mirrored value on.

I want this to be a choice on the proxy, off by default. A public boolean property, LsbFirst, suits that better than another constructor argument. The ICE shield builds the proxy with four arguments, and that call keeps compiling and behaving as it does now, while any code holding the proxy can switch the order when it learns which part is attached. Doing the correction here also fits the job of this class, since it is where raw ProcessData becomes widget input, and the widget needs no new knowledge.

With the present lines, a received 0x01 reaches the widget as 0x01, and 0xB2 as 0xB2. With the property left false, both values stay the same. With it set to true, 0x01 becomes 0x80, and 0xB2, which is 10110010 in binary, becomes 01001101, or 0x4D. Values that read the same in both directions, such as 0x00, 0x81 and 0xFF, are unaffected either way, so they are poor choices for a test. The reversal works on single bytes only: the order of the bytes, their number and the null second argument to dataArrived all stay as they are.

One case needs care. A 2500-byte response is read as 1000, 1000 and 500 bytes, and the property may be changed while that is going on, probably from a different thread than the one delivering data. If the loop consulted the field for each byte, one response could come out half mirrored. I therefore read the setting once, before the first chunk, and use that value for the whole response; a change takes effect with the next one. The reversal itself is a short shift loop over eight bits, which keeps the promise that no allocation happens per response. A lookup table would be faster, but it seems unnecessary for forwarding one byte at a time to a widget.

A test should feed asymmetric bytes such as 0x01 and 0xB2 with the property untouched and expect them back unchanged, then set it and expect 0x80 and 0x4D in the same order. A response longer than 1000 bytes is worth including, to show that later chunks are treated like the first. A length of zero should still forward nothing in either mode.

@@ -14,6 +14,35 @@
         /// happens per response.
         /// </summary>
         private byte[] transferbuffer = new byte[1000];
+        private bool lsbFirst = false;
+
+        /// <summary>
+        /// Set to true when the attached SPI part sends its least significant bit first.
+        /// The bits of each received byte are then reversed before the byte is sent to the
+        /// SPI widget. The default is false, which forwards the bytes unchanged.
+        /// 
+        /// A change takes effect with the next response.
+        /// </summary>
+        public bool LsbFirst
+        {
+            get { return lsbFirst; }
+            set { lsbFirst = value; }
+        }
+
+        /// <summary>
+        /// Mirrors the bits of a byte, e.g. 0x01 gives 0x80.
+        /// </summary>
+        private static byte ReverseBits(byte value)
+        {
+            int reversed = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                reversed = (reversed << 1) | (value & 1);
+                value >>= 1;
+            }
+            return (byte)reversed;
+        }
+
         /// <param name="infinity">
         /// the infinity proxy used to gain access to the GUI and other features
         /// </param>
@@ -40,13 +69,15 @@
             // get the SPI data from the device and send it
             // to the SPI widget.
             int remaining = len;
+            // Read the option once so that all chunks of a response use the same bit order.
+            bool reverse = lsbFirst;
             while (remaining > 0)
             {
                 // Chunk size is min(remaining, 1000), e.g. len 2500 gives 1000, 1000 and then 500.
                 int count = remaining < transferbuffer.Length ? remaining : transferbuffer.Length;
                 buffer.Read(transferbuffer, 0, count);
                 for (int i = 0; i < count; i++)
-                    spi.dataArrived(transferbuffer[i], null);
+                    spi.dataArrived(reverse ? ReverseBits(transferbuffer[i]) : transferbuffer[i], null);
                 remaining -= count;
             }
 
